One media event row with a blank or malformed number makes the whole load throw, so every row after it is missing too. Loading should treat such a row like the other incomplete rows: skip it and carry on with the rest. This should hold for both the bundled file and CSV text that is added. Rows that load today must load unchanged.

Init already has a notion of an incomplete row: if column 2, 6 or 9 is empty, it continues to the next line. That check ignores the columns that become numbers. The comment above it admits this: the long columns 13, 16, 18, 22 and 24 and the int columns 11 and 27 are parsed unchecked, and a blank there throws. The exception leaves the loop, so one bad cell costs every later row as well as its own. Add has the same kind of check on columns 2, 4 and 7, builds the same kind of entry, and presumably converts the same columns, so it needs the same protection. SceneController passes it the text of one loaded asset after another, so a throw there probably also stops the assets that follow.

Take a row whose columns 2, 6 and 9 are filled but whose column 13 is an empty string. Under the present condition it counts as complete, and long.Parse on the empty string throws a FormatException. With the new condition, long.TryParse returns false for that cell, the row is skipped, and the loop moves on. A row with 1500000000 in column 13 and valid integers in the other six columns passes as before. TryParse without a style argument accepts the same text as Parse, so no row that loads now can be turned away.

I skip the row rather than substitute zero. A zero in one of these columns would put an event into Data with a value nobody wrote, while skipping is what both methods already do with a row they cannot use. Catching the exception around the construction would also work, but it could hide unrelated failures, and a check beside the existing ones says plainly what a row needs. The column list sits in one private helper so that Init and Add cannot drift apart on it. Their differing text column checks stay as they are, because changing those would alter which rows load.

The new test comes after the empty-column tests and before the ContainsKey check, so a duplicate key is still skipped either way. Text such as "abc", or a number too large for its type, is handled like a blank. The helper indexes the columns directly, so a row that ends too early can still throw; that is a separate matter. A skipped event has no key in Data, and IDsearch returns null when nothing else matches its media ID, which is already the case for other skipped rows.

A test should give Add three rows with distinct keys, the middle one with a blank column 13, and check that no exception escapes, that the first and third keys are present and that the middle one is absent. Repeating it with column 11 or 27 blank covers the int side. A fully valid row should still be added.

@@ -22,10 +22,11 @@
 
 				string[] word = CSV.Parser.SplitCsvLine (line);
 				                                     
-				// Init skips rows with an empty column 2, 6 or 9. The long columns 13, 16, 18, 22
-				// and 24 and the int columns 11 and 27 are parsed unchecked, so a blank there
-				// throws.
-				if (string.IsNullOrEmpty (word [2]) || string.IsNullOrEmpty (word [6]) || string.IsNullOrEmpty (word [9]))
+				// Init skips rows with an empty column 2, 6 or 9, and rows where a numeric column
+				// is blank or malformed, so that one bad row does not keep the rows after it from
+				// loading.
+				if (string.IsNullOrEmpty (word [2]) || string.IsNullOrEmpty (word [6]) || string.IsNullOrEmpty (word [9])
+					|| !HasValidNumbers (word))
 					continue;
 
 				if (Data.ContainsKey (word [0]))
@@ -78,9 +79,10 @@
 
 				string[] word = CSV.Parser.SplitCsvLine (line);
 				                                     
-				// Add requires columns 2, 4 and 7 to be non-empty before building the entry; rows
-				// with an existing key are still skipped.
-				if (string.IsNullOrEmpty (word [2]) || string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [7]))
+				// Add requires columns 2, 4 and 7 to be non-empty and the numeric columns to parse
+				// before building the entry; rows with an existing key are still skipped.
+				if (string.IsNullOrEmpty (word [2]) || string.IsNullOrEmpty (word [4]) || string.IsNullOrEmpty (word [7])
+					|| !HasValidNumbers (word))
 					continue;
 
 				if (Data.ContainsKey (word [0]))
@@ -123,6 +125,22 @@
 			}
 		}
 		
+		// True when every column that an entry stores as a number can be parsed: 11 and 27 as int,
+		// 13, 16, 18, 22 and 24 as long.
+		private static bool HasValidNumbers (string[] word)
+		{
+			int intValue;
+			long longValue;
+
+			return int.TryParse (word [11], out intValue)
+				&& long.TryParse (word [13], out longValue)
+				&& long.TryParse (word [16], out longValue)
+				&& long.TryParse (word [18], out longValue)
+				&& long.TryParse (word [22], out longValue)
+				&& long.TryParse (word [24], out longValue)
+				&& int.TryParse (word [27], out intValue);
+		}
+
 		/// <summary>
 		/// Returns the key of an entry whose mediaID equals the argument and whose EntryNow returns
 		/// true. It returns null for a null or empty argument or when nothing matches. If several
